Working out an element's rectangle costs more than it should, and schemes with many elements pay it once per element. For complex lines, the bounds are built through several temporary collections and repeated passes over the same coordinates. Missing or malformed points, and negative scaled sizes, are handled by throwing and swallowing exceptions. Attribute reads also search the dictionary twice for each value found.

Make rectangle calculation and attribute lookup cheaper, without exceptions for these expected cases. Every rectangle and attribute value must stay exactly as it is today, including the results for bad or absent data.

The expensive part is the complex line branch of the rectangle calculation. It splits the `Points` string into an array of strings, parses that into a list, walks the list to turn relative steps into absolute positions, and then filters it twice into separate lists of X and Y values. After that it calls `Min` and `Max` on each of those, so four more passes follow. The answer needs only six integers: the current position and the four extremes.

The second cost is control flow by exception. A complex line with no `Points` entry fails at the dictionary indexer, a malformed number fails in `int.Parse`, and an odd count of numbers fails when the code indexes past the list or takes the minimum of an empty one. All of these land in the same catch and yield a 1x1 rectangle at the element position. Throwing in .NET is far dearer than the arithmetic around it, so one bad line can cost more than many good ones.

The ordinary branch has the same habit on a smaller scale. `Rect` refuses a negative width or height by throwing, and the catch turns that into `Rect.Empty`. The only way that constructor fails is a negative size, so I can test for it first and return `Rect.Empty` directly. A NaN size is not less than zero, so it still reaches the constructor, which accepts it just as it does now.

The attribute getters are a simpler matter. `LogicElementIndex` and `GetAttributeValueByName` both ask `ContainsKey` and then index the dictionary, which hashes and searches the same key twice on every hit. `TryGetValue` does it once. The different answers for a missing key, null from the property and an empty string from the method, have to survive, so each keeps its own fallback.

For the line bounds I want one pass over the string. I read a pair of numbers, add it to the running position, widen the extremes, and stop when the text is used up. Starting the position at zero makes the first pair absolute without a special case, because adding it to zero gives the pair itself. Every later pair is added to the previous position, which is what the present loop does in place in the list.

Take `10,20,5,5`. Today the list becomes 10, 20, 15, 25, the X values are 10 and 15, the Y values are 20 and 25, and the rectangle starts at (10,20) and is 5 wide and 5 high. In the single pass the position goes from (10,20) to (15,25), the extremes end up as 10, 15, 20 and 25, and the same rectangle comes out. The split array and the three lists are gone, and all four numbers are read straight from the string.

A step backwards is worth checking too. With `10,20,-4,6` the points are (10,20) and (6,26), so the rectangle begins at (6,20) with width 4 and height 6. Both forms agree, because the extremes are compared after the step is applied and not on the raw steps. The `-4` goes through the general integer parser, while the other three numbers are plain digits.

That split in number reading is deliberate. Up to nine plain digits can never overflow an int, so I accumulate them in place without creating a substring. Anything else, such as a sign, surrounding spaces or a longer number, goes to `int.TryParse` on a short substring. It accepts the same text as the `int.Parse` call used now, under the same current culture. I could read a minus sign by hand as well, but the culture has a say in what counts as a negative sign, and one small string per negative step is a fair price for not second-guessing that.

A milder option is to keep `Split` and merely fold the LINQ passes into one loop. It is shorter, but it still allocates an array and a string for every coordinate, even for the zeros and small steps that a line may well be full of. Storing the computed rectangle until something changes is not attractive either: `Attributes` is a public dictionary, and the scheme loader writes `Points` and the positions directly, so nothing would tell the element that its stored result is stale. The comment beside the assignment to `Rect` already says that callers recalculate explicitly, and that contract can stay.

Malformed input needs care because the catch covers everything at present. For `10,20,5` the current loop tries to reach a fourth number and throws, giving the 1x1 rectangle. In the new reader the second read of the second pair begins beyond the end of the text, returns false, and leads to the same rectangle. A trailing comma, as in `10,20,`, leaves the start position equal to the length, so the loop runs once more and meets an empty number, which fails. An empty string fails in the same way on its first read, just as `int.Parse` rejects it today.

A lone pair such as `10,20` remains valid and yields a zero-sized rectangle at that point, since the minimum and maximum coincide. A null value stored under `Points` currently ends in the catch through a null reference, so the new bounds method answers false for null. I keep the `Rect` constructor that takes two points, because subtracting the integer extremes to get a size could overflow where the conversion to double does not. The running sums stay int additions like the current ones, so extreme values wrap identically under the default unchecked arithmetic; whether the project turns on overflow checking still has to be checked.

Once the list pipeline is gone, the `System.Linq` import has no purpose here, so it goes too. The explanation of relative steps moves next to the loop that applies them, and the remark about the 1x1 rectangle stays with that fallback. The two new methods are private and static, since they depend only on the text they are given. I declare the out variables separately, because I do not know that the project's language version allows them inline.

Callers should see no difference in results. The loader sets positions, sizes, scales and attributes through the same public members, and none of those change name or type. What does differ is that a debugger set to break on thrown exceptions no longer stops on a line without points or on a negative size. That is a welcome side effect, as these are expected states of the data rather than faults.

Tests should pin the rectangles rather than the speed. I would cover `10,20,5,5`, the backward step, a lone pair, a number with spaces around it, an odd count, a trailing comma, an empty string, non-numeric text, a number too large for int, and a missing `Points` entry, each with its exact rectangle. For ordinary elements, a positive scale, a zero scale and a negative scale are enough, the last giving `Rect.Empty`. Two more checks should hold the null and empty-string answers for missing attributes. A measurement over long lines is useful on the side, but I would not turn a timing into a pass or fail condition.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG2.Logic;
@@ -126,7 +125,14 @@
         /// <summary>
         /// Атрибут LogicElementIndex
         /// </summary>
-        public string LogicElementIndex { get { return Attributes.ContainsKey("LogicElementIndex") ? Attributes["LogicElementIndex"] : null; } }
+        public string LogicElementIndex
+        {
+            get
+            {
+                string value;
+                return Attributes.TryGetValue("LogicElementIndex", out value) ? value : null;
+            }
+        }
         /// <summary>
         /// является ли элемент линией
         /// </summary>
@@ -143,7 +149,8 @@
         public string GetAttributeValueByName(string name)
         {
             // A missing attribute gives an empty string, while LogicElementIndex gives null.
-            return Attributes.ContainsKey(name) ? Attributes[name] : string.Empty;
+            string value;
+            return Attributes.TryGetValue(name, out value) ? value : string.Empty;
         }
         /// <summary>
         /// геометрическое описание
@@ -153,37 +160,21 @@
         {
             if (!IsComplexLine)
             {
-                try
-                {
-                    // Width and height are scaled, but the position is not.
-                    return new Rect(PosX, PosY, Width * ScaleX, Height * ScaleY);
-                }
-                catch
-                {
+                // Width and height are scaled, but the position is not.
+                double width = Width * ScaleX;
+                double height = Height * ScaleY;
+                // The Rect constructor throws on a negative size, so it is checked beforehand.
+                if (width < 0 || height < 0)
                     return Rect.Empty;
-                }
-            }
-
-            try
-            {
-                // Points are relative steps: the first pair is absolute and each following pair is
-                // added to the previous one, for example 10,20,5,5 gives the points (10,20) and
-                // (15,25), and the rectangle is their bounds.
-                var points = Attributes["Points"].Split(',').Select(p => int.Parse(p)).ToList();
-                for (int i = 0; i < points.Count - 2; i += 2)
-                {
-                    points[i + 2] = points[i] + points[i + 2];
-                    points[i + 3] = points[i + 1] + points[i + 3];
-                }
-                var posx = points.Where((x, i) => i % 2 == 0).ToList();
-                var posy = points.Where((x, i) => i % 2 != 0).ToList();
-                return new Rect(new Point(posx.Min(), posy.Min()), new Point(posx.Max(), posy.Max()));
-            }
-            catch
-            {
-                // A missing or bad Points attribute gives a 1x1 rectangle at the element position.
-                return new Rect(PosX, PosY, 1, 1);
-            }
+                return new Rect(PosX, PosY, width, height);
+            }
+
+            string points;
+            Rect bounds;
+            if (Attributes.TryGetValue("Points", out points) && TryGetLineBounds(points, out bounds))
+                return bounds;
+            // A missing or bad Points attribute gives a 1x1 rectangle at the element position.
+            return new Rect(PosX, PosY, 1, 1);
         }
         /// <summary>
         /// строковое представление элемента - его имя
@@ -199,5 +190,61 @@
             // Points.
             Rect = GetRect();
         }
+        /// <summary>
+        /// рассчитывает границы линии за один проход по строке координат; false, если строка некорректна
+        /// </summary>
+        private static bool TryGetLineBounds(string points, out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            if (points == null)
+                return false;
+
+            // Points are relative steps: the first pair is absolute and each following pair is
+            // added to the previous one, for example 10,20,5,5 gives the points (10,20) and
+            // (15,25), and the rectangle is their bounds.
+            int x = 0, y = 0;
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            int start = 0;
+            while (start <= points.Length)
+            {
+                int stepX, stepY;
+                if (!TryReadNumber(points, ref start, out stepX) || !TryReadNumber(points, ref start, out stepY))
+                    return false;
+                x += stepX;
+                y += stepY;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+            bounds = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            return true;
+        }
+        /// <summary>
+        /// читает число до следующей запятой и переводит start на начало следующего числа
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int start, out int value)
+        {
+            value = 0;
+            if (start > text.Length)
+                return false;
+
+            int first = start;
+            int end = text.IndexOf(',', first);
+            if (end < 0)
+                end = text.Length;
+            start = end + 1;
+
+            // Up to nine plain digits always fit in an int and are read without a substring.
+            bool plain = end > first && end - first <= 9;
+            for (int i = first; plain && i < end; i++)
+            {
+                plain = text[i] >= '0' && text[i] <= '9';
+                value = value * 10 + (text[i] - '0');
+            }
+            // Signs, spaces and longer numbers are left to the standard parser.
+            return plain || int.TryParse(text.Substring(first, end - first), out value);
+        }
     }
 }
